The ad manager only spaces ads out with a cooldown and has no cap on how many it shows. In a long play session, a player who keeps opening the main menu, garage, preview, pause or mission-end screens gets an interstitial every time the cooldown runs out, with no end. We want an optional per-session limit on these ads. We also want an optional way for a new session to start when the app returns after a long time in the background. Rewarded videos, quit ads and More Games must not be affected. With neither option set, behaviour must stay exactly as it is today.

Today every screen-triggered ad in ShowAds is gated by one condition: its location flag plus itsTimeToShowAds. Update counts timeToShowAdsDelay down while the flag is false, and ResetAdsTimer or the non-main-menu branch of didDisplayInterstitial clear it again once an ad starts. So the only pacing is the gap between ads. With delayBetweenAds at 30, a player who stays in the menus for twenty minutes can see about forty interstitials. Nothing in the class remembers how many ads have gone out. That is a real gap for a game that wants to avoid driving players away with ads.

I want one integer setting, maxAdsPerSession, next to delayBetweenAds. Zero or less means no limit. Because that is also the default value of an int field, any scene that never sets it behaves as before. The scene setup code builds the manager in code and sets delayBetweenAds but nothing new, so it keeps unlimited ads. The test that sets AdColony IDs and calls ShowAds(Location.MainMenu) also never touches the new field, so it sees the same result.

Counting has to happen where an ad is known to have started, not where one is requested. A Chartboost interstitial may fail to load, and counting the request would use up the budget without showing anything. The class already has the right two places. ResetAdsTimer runs right after AdColony or Unity Ads start in the main-menu branches, and also from didDisplayInterstitial when Chartboost displays at CBLocation.MainMenu. The else branch of didDisplayInterstitial handles Chartboost displays for every other location. If I count at the top of ResetAdsTimer and in that else branch, each started ad is counted exactly once and nothing is counted twice. I put the increment first in ResetAdsTimer so the doc comment and the method header can change together.

For the gate, I considered folding the limit into itsTimeToShowAds. Update could simply stop flipping the flag once the budget is spent. That would tie two concerns together, though. The flag's comment says it is set once the cooldown runs out, and the session reset would then have to reach into the cooldown too. A small private predicate, CanShowAds, is cleaner: the cooldown is over and either there is no limit or the count is below it. The five gated locations then check their own flag and CanShowAds instead of itsTimeToShowAds. The flag keeps its meaning, and Update stays as it is.

Quit and MoreGames stay outside the limit. Quit already ignores the cooldown and always ends in ExitFromApp. Blocking it by a budget would change nothing the player cares about, since the app is closing anyway. More Games is something the player asks for. Rewarded videos in ShowAdsReward are also player-initiated and lead to a reward, so they are neither counted nor blocked. Counting them would let a player who watches rewarded videos lose interstitial slots, or worse, lose the ability to earn coins. I update the comments on ShowAds and on the block of Chartboost-only locations so they say which paths the limit covers and that a display counts toward it.

On mobile the process is rarely killed, so "session" needs a second option. With only a counter, a player who hits the limit on Monday and resumes the suspended app on Friday would never see another ad. I add newSessionAfterPause, in seconds. The class gets a standard OnApplicationPause handler that records the moment the app goes to the background. When the app comes back and at least that many seconds have passed, it sets the counter back to zero. Zero or less disables this, so the count lasts until restart, which again matches the default.

For the elapsed time I use System.DateTime.UtcNow rather than Unity's Time values. Time.time clearly does not advance while the app is suspended, and I am not confident that realtimeSinceStartup does so on every platform either. Wall-clock UTC gives the true time in the background and does not jump with daylight saving. The file has no using for System, so I write System.DateTime in full instead of adding an import for one type. A private bool tracks whether a pause was actually seen. Some platforms probably call OnApplicationPause(false) on launch, and without the guard the handler would compare against an unset DateTime and reset for no reason. The reset touches only the counter. The cooldown, curAdsId and fail keep running as they do now, so coming back from the background does not trigger an ad at once unless the cooldown had already expired.

An example with maxAdsPerSession at 2 and delayBetweenAds at 30: today, a player who opens the pause screen after 31 seconds, again after 62, and again after 93 gets three Chartboost interstitials, assuming each loads. With the new lines, the first two displays take adsShownThisSession to 1 and then 2. At the third call CanShowAds sees 2, which is not below 2, so no showInterstitial happens. A quit on GooglePlay still tries Unity Ads and then AdColony as before. With newSessionAfterPause at 3600, backgrounding the app for two hours and resuming clears the counter, and the next pause screen after the cooldown shows an ad again.

There is one edge case in counting. A Chartboost interstitial requested just before the limit was reached can display later. Its display still increments the counter, which may then exceed the limit. That is harmless, because the check is a strict less-than and never expects equality. Another edge: once the main-menu limit is reached, Chartboost is never asked to load at MainMenu, so didFailToLoadInterstitial stops moving the rotation. That matches how the cooldown already freezes it, and the rotation continues after a session reset.

I leave the rest alone. The provider order, the failure rule that advances curAdsId every third main-menu failure, the cooldown arithmetic and the public names other scripts call all stay as they are. GameController and MainMenuController only read Instance and call ShowAds, so they need no changes. I do not expose the counter publicly. Nothing in the program asks for it yet, and a read-only property can come later if a UI wants it.

A test should pin down that with the default settings repeated ShowAds calls behave exactly as now. It should also check that with maxAdsPerSession at 1, a second gated location call after the cooldown does nothing while Quit still schedules ExitFromApp. A third case should confirm that a pause longer than newSessionAfterPause restores the budget, and that a shorter one does not. Driving OnApplicationPause directly with true and then false is enough for the last two.

@@ -33,6 +33,16 @@
 	public bool adsAtQuit;
 
 	public float delayBetweenAds;
+	/// <summary>
+	/// Upper limit on the ads ShowAds may show in one session. Zero or less means no limit.
+	/// Rewarded videos, quit ads and More Games are never counted or blocked.
+	/// </summary>
+	public int maxAdsPerSession = 0;
+	/// <summary>
+	/// Seconds the app must spend in the background before the session count starts over. Zero or
+	/// less keeps the count until the app is restarted.
+	/// </summary>
+	public float newSessionAfterPause = 0;
 
 	public bool autoLoadNextScene = false;
 	public string levelName;
@@ -57,6 +67,13 @@
 	private bool itsTimeToShowAds;
 	private float timeToShowAdsDelay;
 	private int fail = 0;
+	/// <summary>
+	/// Ads started or displayed since the session began. ResetAdsTimer and the non-main-menu
+	/// branch of didDisplayInterstitial count them.
+	/// </summary>
+	private int adsShownThisSession = 0;
+	private System.DateTime pausedAt;
+	private bool paused = false;
 
 	public static AdsManager Instance {get; private set;}
 	
@@ -146,15 +163,40 @@
 	}
 
 	/// <summary>
+	/// Starts a new ad session when the app comes back after at least newSessionAfterPause seconds
+	/// in the background. The cooldown is left as it is.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			pausedAt = System.DateTime.UtcNow;
+			paused = true;
+		}
+		else if (paused) {
+			paused = false;
+			if (newSessionAfterPause > 0 && (System.DateTime.UtcNow - pausedAt).TotalSeconds >= newSessionAfterPause) {
+				adsShownThisSession = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the cooldown has run out and the session limit, if any, is not yet reached.
+	/// </summary>
+	bool CanShowAds() {
+		return itsTimeToShowAds && (maxAdsPerSession <= 0 || adsShownThisSession < maxAdsPerSession);
+	}
+
+	/// <summary>
 	/// Main-menu requests rotate provider priority by curAdsId. Slot 0 tries AdColony, then Unity
 	/// Ads, then Chartboost; slot 1 tries Unity Ads first, then AdColony, then Chartboost; slot 2
 	/// uses only Chartboost. Chartboost resets the cooldown in didDisplayInterstitial rather than
-	/// here.
+	/// here. Every location except Quit and MoreGames also stops once maxAdsPerSession ads have
+	/// been shown in the current session.
 	/// </summary>
 	public void ShowAds(Location loc) {
 		switch (loc) {
 			case Location.MainMenu:
-				if (adsInMainMenu && itsTimeToShowAds) {
+				if (adsInMainMenu && CanShowAds()) {
 					switch (curAdsId) {
 						case 0:
 							if (AdColony.IsVideoAvailable(adcolonyZone)) {
@@ -189,28 +231,29 @@
 				}
 				break;
 			// These screens use only a Chartboost interstitial. Its display handler restarts the
-			// cooldown without moving the main-menu rotation.
+			// cooldown and counts toward the session limit without moving the main-menu rotation.
 			case Location.Garage:
-				if (adsInGarage && itsTimeToShowAds) {
+				if (adsInGarage && CanShowAds()) {
 					Chartboost.showInterstitial(CBLocation.Default);
 				}
 				break;
 			case Location.Preview:
-				if (adsInPreview && itsTimeToShowAds) {
+				if (adsInPreview && CanShowAds()) {
 					Chartboost.showInterstitial(CBLocation.Default);
 				}
 				break;
 			case Location.Pause:
-				if (adsAtPause && itsTimeToShowAds) {
+				if (adsAtPause && CanShowAds()) {
 					Chartboost.showInterstitial(CBLocation.Default);
 				}
 				break;
 			case Location.MissionEnd:
-				if (adsAtMissionEnd && itsTimeToShowAds) {
+				if (adsAtMissionEnd && CanShowAds()) {
 					Chartboost.showInterstitial(CBLocation.Default);
 				}
 				break;
-			// Quit ignores the cooldown and always ends in ExitFromApp, which is invoked by name.
+			// Quit ignores the cooldown and the session limit and always ends in ExitFromApp, which
+			// is invoked by name.
 			// On GooglePlay with quit ads on, it first tries Unity Ads and then AdColony, and it
 			// waits 2.5 seconds instead of 1.2.
 			case Location.Quit:
@@ -368,6 +411,7 @@
 			ResetAdsTimer();
 		}
 		else {
+			adsShownThisSession++;
 			itsTimeToShowAds = false;
 			timeToShowAdsDelay = delayBetweenAds;
 		}
@@ -418,10 +462,13 @@
 	}
 
 	/// <summary>
-	/// Called after an ad starts. It advances the main-menu rotation, wrapping at 3, blocks ads,
-	/// restarts the full cooldown and clears the failure count.
+	/// Called after an ad starts. It counts the ad toward the session limit, advances the
+	/// main-menu rotation, wrapping at 3, blocks ads, restarts the full cooldown and clears the
+	/// failure count.
 	/// </summary>
 	void ResetAdsTimer() {
+		adsShownThisSession++;
+
 		curAdsId++;
 		if (curAdsId == 3) {
 			curAdsId = 0;
